IsCurrentSceneLoaded can answer true while the loading screen is still up. A normal scene change goes through the loading screen first, and the arrival of that screen is counted as the arrival of the requested scene. As soon as the scene manager is not busy, callers are told that the front end or battle is ready when it has not loaded. The answer should stay false until the requested scene itself has loaded, even when an earlier load finishes after a newer request. Direct loads and the state before any request should behave as they do now.

IsCurrentSceneLoaded combines four things: a known current scene, an existing LORNETIASceneManager, that manager not being busy, and mSceneIsLoaded. The first three say little about which scene has arrived, so the flag has to carry that meaning. LoadScene clears it and OnSceneManagerLevelLoaded sets it again.

The trouble is what sets it. LoadScene subscribes the handler to levelLoadedCallback, and the handler takes no argument and checks nothing: whichever level finishes first sets the flag, and the handler then detaches itself. Without bypass, the first level requested is the loading screen, as the comment above that branch already says. The flag therefore turns true one step too early, and nothing clears it again before the target arrives.

Take a request for Scene.FrontEnd without bypass. mCurrentScene becomes FrontEnd and the flag becomes false. The loading screen finishes, the callback fires, and the flag is true. If the manager is idle at that moment, IsCurrentSceneLoaded returns true although only the loading screen is present. Under the new handler the first event carries the loading screen's name, which differs from the name of FrontEnd, so the handler returns and the flag stays false. When the front end itself loads, the names match, the flag becomes true and the handler detaches.

A second request shows the same weakness from another side. Suppose battle is still loading and a direct load of Connect is asked for. The present handler accepts battle's completion as if it were Connect's. With the name comparison, battle's event does not match Connect and is ignored, and the subscription stays in place for the load that matters.

The obvious small fix is to keep levelLoadedCallback and look at the active Unity scene inside the handler. I decide against it, because it rests on two things I would have to confirm in the manager: that the active scene has already switched when the callback fires, and that the loading screen starts the target through that same manager. If either is false, the flag never turns true. Unity's SceneManager.sceneLoaded hands over the scene that loaded and fires whoever started the load, so neither assumption is needed. SceneManager already comes from a namespace this code uses.

Counting callbacks, one for a direct load and two for a load through the loading screen, is another option. It breaks as soon as requests overlap, since a leftover completion from the earlier request would use up one of the counts. Comparing the active scene on every query is also tempting, but it would turn a true answer back to false if some later scene were loaded without going through LoadScene. Latching the flag once the target arrives keeps the present behaviour there: once true, it stays true until the next request.

Bypass loads keep their meaning. The target is the only scene requested, its event matches, and the flag is set on that first arrival, so a direct load of Connect goes false and then true as it does today. Before any request the flag starts true and no handler is attached, so that answer does not move either. The manager's busy check remains in the query, which matters because Unity's event may come slightly before the manager has finished its own bookkeeping; that order is worth checking in play.

Moving to a static Unity event makes cleanup more important. OnDestroy detaches only when a LORNETIASceneManager instance exists, which is right for an event owned by that instance. sceneLoaded belongs to no instance and would keep this object reachable after destruction, so the detaching has to happen unconditionally. Removing a handler that is not attached is harmless in C#, so no guard is needed. The remove-then-add pair in LoadScene stays for the same reason as before: repeated requests must leave one subscription.

One detail of naming needs care. This class has its own nested Scene enum, so the handler's parameter must spell out UnityEngine.SceneManagement.Scene, otherwise the signature would not fit the event. One consequence also deserves stating: if the loading screen ever went on to a scene other than the one requested, the answer would stay false. I think that is correct, since the current scene would be misreported in that case too. The loading screen's controller reads GetCurrentScene, probably to decide what to load, so the two should agree.

A play-mode test should request the front end without bypass, wait until the loading screen is present and the manager is idle, and assert that IsCurrentSceneLoaded is false; it should then wait for the front end and expect true. A second should do a direct Connect load and expect true after that one scene. A third should overlap two requests and check that the older scene's arrival does not satisfy the newer one. Reloading the scene already shown is a useful fourth, because its name matches from the start and only the cleared flag keeps the answer false.

@@ -2,7 +2,8 @@
  * Tracks the current and previous scene from a fixed set, maps each to its Unity scene name, and
  * starts loads through LORNETIASceneManager. LoadScene records the target first, clears the UI
  * stack, and either requests the loading screen or, with bypass, loads the target directly. A
- * level-loaded handler subscribed per request sets the flag that IsCurrentSceneLoaded combines
+ * handler on Unity's sceneLoaded event, subscribed per request, sets a flag once the target itself
+ * has loaded; the loading screen does not count. IsCurrentSceneLoaded combines that flag
  * with the manager's busy state. Return and deep-link locations are plain stored values with get,
  * set and clear methods.
  */
@@ -206,16 +207,18 @@
         mCurrentScene = scene;
         mSceneIsLoaded = false;
         // Removing before adding leaves a single subscription even if LoadScene runs again before
-        // the last load finished.
-        LORNETIASceneManager.Instance.levelLoadedCallback -= OnSceneManagerLevelLoaded;
-        LORNETIASceneManager.Instance.levelLoadedCallback += OnSceneManagerLevelLoaded;
+        // the last load finished. Unity's event is used because it says which scene loaded, and it
+        // fires no matter who starts the load of the target.
+        SceneManager.sceneLoaded -= OnUnitySceneLoaded;
+        SceneManager.sceneLoaded += OnUnitySceneLoaded;
 
         if (Singleton<UIManager>.HasInstance)
         {
             Singleton<UIManager>.Instance.ClearStackImmediate(scene);
         }
         // Without bypass only the loading screen is requested here; this method never loads the
-        // target itself.
+        // target itself. The loaded flag stays false while the loading screen is up and is set only
+        // when the target arrives.
         if (!bypass)
         {
             if (async)
@@ -304,33 +307,45 @@
     }
 
     /// <summary>
-    /// Cleared by LoadScene and set by OnSceneManagerLevelLoaded; starts true so the first scene
-    /// counts as loaded.
+    /// Cleared by LoadScene and set by OnUnitySceneLoaded when the requested scene has loaded;
+    /// starts true so the first scene counts as loaded.
     /// </summary>
     bool mSceneIsLoaded = true;
+
+    /// <summary>
+    /// False from the moment a scene is requested until that scene itself has loaded, including
+    /// all the time spent on the loading screen in between.
+    /// </summary>
     public bool IsCurrentSceneLoaded()
     {
-        // Requires a known scene, an existing scene manager that is not busy, and a level-loaded
-        // callback since the last LoadScene.
+        // Requires a known scene, an existing scene manager that is not busy, and the arrival of
+        // the scene requested by the last LoadScene, if there was one.
         return (GetCurrentScene() != Scene.None && LORNETIASceneManager.HasInstance && !LORNETIASceneManager.Instance.IsBusy() && mSceneIsLoaded);
     }
 
     public override void OnDestroy()
     {
-        if (LORNETIASceneManager.HasInstance)
-        {
-            // Detaches the handler so a pending level-loaded callback cannot reach this destroyed
-            // object.
-            LORNETIASceneManager.Instance.levelLoadedCallback -= OnSceneManagerLevelLoaded;
-        }
+        // The event is static and outlives this object, so the handler is always detached; a
+        // pending load cannot reach this destroyed object.
+        SceneManager.sceneLoaded -= OnUnitySceneLoaded;
         base.OnDestroy();
     }
 
-    void OnSceneManagerLevelLoaded()
-    {
+    /// <summary>
+    /// The parameter type is written out in full because the nested Scene enum hides Unity's Scene.
+    /// </summary>
+    void OnUnitySceneLoaded(UnityEngine.SceneManagement.Scene loadedScene, LoadSceneMode mode)
+    {
+        // The loading screen, or a scene left over from an earlier request, is not the target; the
+        // handler stays subscribed and waits for the scene that was asked for.
+        if (loadedScene.name != GetNameFromScene(mCurrentScene))
+        {
+            return;
+        }
+
         mSceneIsLoaded = true;
-        // The handler removes itself, so later level loads leave the flag alone until LoadScene
+        // The handler removes itself, so later scene loads leave the flag alone until LoadScene
         // subscribes again.
-        LORNETIASceneManager.Instance.levelLoadedCallback -= OnSceneManagerLevelLoaded;
+        SceneManager.sceneLoaded -= OnUnitySceneLoaded;
     }
 }
